The pool manager cannot tell us how its pools are used. Its statistics hook runs after every fetch and return but does nothing, so the counts we pass when preallocating are guesses, and instances that never come back go unnoticed.

We want a readable per-prefab usage report: how many instances are out now, the most that were ever out together, how many have been handed out, and how many were asked for up front. It must be off by default, limited in frequency when switched on, and start afresh when the pools are cleared. Pooling itself must behave as before.

OutputStats has an empty body, and next to it sits _lastDebugOutput, a static float that the method never touches. The shape is clear enough: a periodic report was meant to live here, held back by a timestamp. Each Instantiate overload already calls the hook once the instance is mapped, so the timing is in place and only the content is missing.

Filling in the body alone is not enough, because there is little to report. _poolsByInstance knows which instances are out at this moment, and counting its entries per pool would give a current figure. It cannot give a peak or a running total, since an entry disappears when the instance returns. The peak is the number that matters most for choosing a preallocation count, so something has to be remembered as instances move.

I therefore keep a small usage record per pool with the prefab, the largest count requested through Preallocate, the total fetched, the number out and the peak out. It is a separate dictionary keyed by pool. Changing the value type of the existing dictionaries would be tidier in one sense, but they are protected, and a derived class may read them as they stand. Keying by pool rather than by prefab also suits Destroy, which has the pool in hand after its lookup and has no prefab.

Putting the counters inside GameObjectPool is the other obvious choice. I prefer the manager because the mapping of handed-out instances already lives here, and that mapping decides whether an instance counts as out. Fetch and Return in the pool probably know about recycling, but being out is the manager's notion.

The three Instantiate overloads each add to _poolsByInstance themselves. If I put the counting beside each of those calls, I would have three copies of the same bookkeeping, and one of them would eventually drift. One helper that maps and counts keeps them in step. The mapping goes first, so an instance that is already mapped still makes Dictionary.Add throw exactly as it does now, and no counter moves in that case.

On the return side, Destroy calls pool.Return and then removes the mapping. I keep that order. The count goes down only if the removal really took an entry out, which keeps the number honest should returning an object ever cause a second return of the same object underneath. An instance no pool handed out goes down the other branch and never reaches the counters.

ClearPools forgets the mappings without destroying anything, so objects can still be out when it runs. The usage records have to be cleared with them. An object that is out across a clear is no longer mapped, so a later Destroy treats it as unknown and no counter goes negative. The next fetch for that prefab builds a new pool and a new record starting from zero, which is what starting afresh should mean.

The helpers look the record up with TryGetValue instead of indexing. Normally the record exists, because GetPoolByPrefab creates it together with the pool. But if a fetch or a return happens to trigger a clear, or a derived class registers a pool of its own, a missing statistic should not turn a working spawn into an exception.

Preallocate needs care about what the number means. It passes count and forceAllocate on to the pool, and without the force flag the pool probably skips some of the work when it already has objects. I cannot claim that count objects were created, so I record the largest count requested in one call and word the report as requested up front. That is still the right figure to hold against the peak, because it is the one a developer would tune. Effects and launchers both preallocate without forcing, so several calls for one prefab are likely, and taking the largest avoids adding them up into a number nobody asked for.

As an example, take a prefab named Rocket that is preallocated with 10, then instantiated twelve times with nothing returned in between, and then three of the twelve are destroyed through the manager. Today all of these calls leave OutputStats with nothing to say. With the records in place the line for that prefab reads "Rocket: 9 out, 12 at peak, 12 fetched, 10 requested up front", and it is plain that the preallocation was two short.

Since the hook runs on every fetch and return, the report must be cheap when unwanted and rare when wanted. A public StatsInterval of zero, the default, makes the method leave at once, so no existing build starts writing to the console. With a positive value it compares the real time since startup with _lastDebugOutput. With an interval of 5 and a last report at 100 seconds, a call at 103 gives a difference of 3 and says nothing, while a call at 105 gives 5, which is not less than 5, and reports. I use real time so that pausing the game through the time scale does not silence it. The timestamp is written before the message is logged, so a log handler that itself spawns a pooled object cannot set off a second report.

The counters run even while reporting is off. That costs one dictionary lookup and a few integer updates per fetch, and in exchange, switching the interval on in the middle of a session shows true peaks instead of figures that begin at that moment. The string building happens only when a report is due.

Two limits are worth knowing. An object destroyed directly, or taken down along with its scene or parent, never passes through Destroy here, so it stays counted as out. I leave that as it is, because a number out that keeps climbing is exactly the sign of instances not coming back. The prefab can also be destroyed while its record lives on, and reading name on a destroyed Unity object throws, so the name is read only when the prefab still compares as present, and a fixed label stands in otherwise.

A test should pin down the Rocket sequence, both the numbers and the wording. It should check that nothing is logged at the default interval, that two calls inside one interval give a single report, and that a clear with instances still out followed by destroying them leaves a new record for the same prefab at zero. It should also confirm that all three Instantiate overloads raise the count by one, and that destroying an object that never came from a pool changes no figure.

@@ -19,6 +19,30 @@
     protected static System.Collections.Generic.Dictionary<GameObject, GameObjectPool> _poolsByInstance =
         new System.Collections.Generic.Dictionary<GameObject, GameObjectPool>();
     
+    /// <summary>
+    /// How one pool has been used since it was created.
+    /// </summary>
+    protected class PoolUsage
+    {
+        public GameObject Prefab;
+        //Largest count asked for in a single Preallocate call
+        public int Requested;
+        //Handed out in total, out right now, and the most that were ever out together
+        public int Fetched;
+        public int Out;
+        public int PeakOut;
+    }
+
+    //Usage of each pool, created and cleared along with the pool itself
+    protected static System.Collections.Generic.Dictionary<GameObjectPool, PoolUsage> _usageByPool =
+        new System.Collections.Generic.Dictionary<GameObjectPool, PoolUsage>();
+
+    /// <summary>
+    /// Least number of seconds between usage reports. Zero, the default, turns the reports off;
+    /// usage is counted either way.
+    /// </summary>
+    public static float StatsInterval = 0.0f;
+
     //Make sure that this object doesn't persist between levels
     void Awake()
     {
@@ -32,6 +56,7 @@
         // here.
         _poolsByPrefab.Clear();
         _poolsByInstance.Clear();
+        _usageByPool.Clear();
     }
 	
 	//Preallocate a bunch of objects up front
@@ -40,11 +65,69 @@
 	{
 		GameObjectPool pool = GetPoolByPrefab(prefab);
 		pool.Preallocate(count, forceAllocate);
+		
+		PoolUsage usage;
+		if(_usageByPool.TryGetValue(pool, out usage))
+		{
+			usage.Requested = Mathf.Max(usage.Requested, count);
+		}
 	}
     
     static float _lastDebugOutput;
+    /// <summary>
+    /// Logs the usage of every pool, one line per prefab. This is called after each fetch and
+    /// return, so it stays silent until StatsInterval has passed since the last report.
+    /// </summary>
     public static void OutputStats()
     {
+        if(StatsInterval <= 0.0f)
+        {
+            return;
+        }
+
+        //Real time, so that reports keep coming while the game is paused
+        float now = Time.realtimeSinceStartup;
+        if(now - _lastDebugOutput < StatsInterval)
+        {
+            return;
+        }
+        _lastDebugOutput = now;
+
+        System.Text.StringBuilder report = new System.Text.StringBuilder("Object pools: ");
+        report.Append(_usageByPool.Count);
+        foreach(PoolUsage usage in _usageByPool.Values)
+        {
+            //A destroyed prefab has no name to read
+            string prefabName = usage.Prefab != null ? usage.Prefab.name : "(destroyed prefab)";
+            report.AppendFormat("\n{0}: {1} out, {2} at peak, {3} fetched, {4} requested up front",
+                prefabName, usage.Out, usage.PeakOut, usage.Fetched, usage.Requested);
+        }
+        Debug.Log(report.ToString());
+    }
+
+    //Map a fetched instance to its pool and count it as out
+    protected static void TrackInstance(GameObject instance, GameObjectPool pool)
+    {
+        // Dictionary.Add throws if this instance is already mapped.
+        _poolsByInstance.Add(instance, pool);
+
+        PoolUsage usage;
+        if(_usageByPool.TryGetValue(pool, out usage))
+        {
+            usage.Fetched++;
+            usage.Out++;
+            usage.PeakOut = Mathf.Max(usage.PeakOut, usage.Out);
+        }
+    }
+
+    //Forget a returned instance; it only counts as returned if it was still mapped
+    protected static void UntrackInstance(GameObject instance, GameObjectPool pool)
+    {
+        PoolUsage usage;
+        if(_poolsByInstance.Remove(instance) && _usageByPool.TryGetValue(pool, out usage))
+        {
+            usage.Out--;
+        }
     }
     
 	//Create a new object
@@ -53,8 +136,7 @@
 		GameObjectPool pool = GetPoolByPrefab(prefab);
 		
 		GameObject instance = pool.Fetch();
-		// Dictionary.Add throws if this instance is already mapped.
-		_poolsByInstance.Add(instance, pool);
+		TrackInstance(instance, pool);
         
         OutputStats();
 		
@@ -67,7 +149,7 @@
 		GameObjectPool pool = GetPoolByPrefab(prefab);
 		
 		GameObject instance = pool.Fetch(position, rotation);
-		_poolsByInstance.Add(instance, pool);
+		TrackInstance(instance, pool);
 
         OutputStats();
 		
@@ -80,7 +162,7 @@
 		GameObjectPool pool = GetPoolByPrefab(prefab);
 		
 		GameObject instance = pool.Fetch(newTransform);
-		_poolsByInstance.Add(instance, pool);
+		TrackInstance(instance, pool);
 		
         OutputStats();
         
@@ -96,7 +178,7 @@
         if( _poolsByInstance.TryGetValue(instance, out pool) )
         {
             pool.Return(instance);
-            _poolsByInstance.Remove(instance);
+            UntrackInstance(instance, pool);
         }
         else if(DestroyIfNotFound)
         {
@@ -129,6 +211,10 @@
 		pool = new GameObjectPool(prefab);
 		_poolsByPrefab.Add(prefab, pool);
 		
+		PoolUsage usage = new PoolUsage();
+		usage.Prefab = prefab;
+		_usageByPool.Add(pool, usage);
+		
 		return pool;
 	}
 }
